The view data starts out safe: an unset clear device reads as empty text, and a packet buffer holds 28 zeroed values. Assigning missing or incomplete input undoes that. Null or blank text for the clear device number or its write type is handed straight back, and a null or short value array replaces the 28 values, so a fixed-length read fails. Blank text should read as empty, and the buffer should always offer at least 28 values, with absent ones as zero. Readers must be able to tell how many were filled in. Complete input must behave as it does now.

The starting state of these types makes two promises. The comment on the clear device fields says that an unset clear device reads as empty rather than null, and the packet buffer begins as 28 zeroed elements. Both hold only until somebody uses a setter, because each setter stores whatever it receives. The cause is the same in both places: the default is chosen with care and then nothing defends it.

For the clear device, assigning null to Clear_device_no makes the getter return null, which is exactly what the comment says an unset device does not do. The write type in Clear_device_no_writetype has the same initial empty string and the same gap. Code that relies on the comment and compares with an empty string, or asks for the length, then either takes the wrong branch or throws a NullReferenceException.

Text made only of white space is a quieter form of the same thing. If the clear device number is assigned three spaces, today the getter returns three spaces, so a comparison with the empty string says that a clear device is configured. No device can be addressed by spaces, so I treat that as unset too. With the new setter, null, an empty string and three spaces all read back as an empty string.

I deliberately stop there and do not trim real values. A clear device number assigned as " D100 " comes back as " D100 " both before and after, spaces included. Trimming would be tempting, but it would alter text that callers supply on purpose and may compare or write out again, and nothing here says how a device number is to be formatted. The rule stays narrow: blank becomes empty, everything else is untouched.

Both text setters need the same rule, so it goes into one small private helper, BlankToEmpty, rather than being written twice. It checks for null first and then whether the trimmed length is zero. The framework has a ready-made check for this in later versions, but I do not know which version the project targets, and null plus Trim works on all of them at no real cost.

The packet buffer has the more damaging gap. Its own comment admits that the setter accepts an array of any length, so code reading a fixed 28 values depends on what was assigned. Take an array holding 5, 7 and 9. Today DeviceValArray then has three elements, and a loop over 28 positions throws an IndexOutOfRangeException at index 3. Assigning null is worse, since even the first access fails.

With the new setter the same assignment gives 28 elements: 5, 7 and 9 at the front and zero in the other 25. Null gives 28 zeros, the same content a fresh instance has. An empty array is handled like null in effect, because copying nothing into a zeroed array leaves it zeroed. In every case a reader of 28 values gets through its loop.

I consider throwing an ArgumentException from the setter instead. That would be stricter, but none of the setters here throws today, so a short block would turn into a new failure at the point of assignment, in code that probably has no handler for it. Another choice is to leave the setter alone and make every reader check the length, which is the present situation and spreads the same check over all of them. Making the type keep its own minimum is the smaller step.

Filling with zeros has a real drawback, though: zero is also a perfectly ordinary device value. A reader showing status or alarms probably takes zero as off, and a silently completed buffer would make missing data look like good news. So the type also has to say how much it made up. PaddedCount gives the number of trailing elements that were filled in: 0 for a new instance, 25 in the three-value example, 28 after null. It has only a getter, as nobody outside should set it.

I prefer counting the padding to counting the supplied values because of the starting state. A new instance has a buffer that callers may fill in place through the getter, and no setter runs when they do. Saying that zero values were supplied would then be wrong, whereas saying that nothing was padded stays true. It also makes the check simple to read: anything above zero means the block was incomplete.

Complete input must not change at all. An array of exactly 28 elements or more, say 40, is stored as the same reference, so its length stays 40, the count is 0 and writes through the caller's own variable still show up in the packet. I do not cut longer arrays down, since a longer one already satisfies a fixed read of 28 and a caller may rightly use the rest. The count is reset in this branch, so a full block that follows a short one does not inherit the old figure.

A short array does lose that sharing. It cannot be extended in place, so its values are copied into a new array, and later writes to the original no longer reach the packet. A caller that assigns a short buffer first and fills it afterwards would notice this, as would one that uses the Length of the property to learn how many values it has. Whether any code does either still has to be checked; the second kind can subtract PaddedCount. The comment says plainly that the copy happens.

There is one more limit worth writing down. If one packet's already completed buffer is assigned to another packet, the second sees a full 28-element array and reports 0. The count belongs to the assignment, not to the array, and carrying it along would need a different design, so the comment states it instead. The number 28 itself becomes a named constant, since the initial buffer, the comparison and the padding now all have to agree on it. The opening comment that calls all members plain storage also stops being true, so it has to name the exceptions.

Tests should pin the boundaries. For the two texts: null, empty and spaces give an empty string, and " D100 " survives intact. For the buffer: null, lengths 0, 3 and 27 each give 28 elements with the supplied values in front and counts of 28, 28, 25 and 1, while lengths 28 and 40 return the very same array with a count of 0. One further case should assign a short array and then a full one on the same instance and expect the count to return to 0.

@@ -2,7 +2,10 @@
  * Holds the status and alarm view data. Three StatusViewGroup values cover status, alarm and
  * signal items, each naming a start device, an optional clear device with its value and write
  * type, and two item lists. PacketArray pairs a start device number with a buffer of device
- * values. All members are plain storage with no change events.
+ * values. Members are plain storage with no change events, except that the setters for the
+ * clear device number, its write type and the packet buffer make up for missing input: blank
+ * text is stored as an empty string, and a buffer that is too short is filled up with zeros
+ * to its minimum length.
  */
 using System.Collections.Generic;
 using ZalroRo.Common.Data;
@@ -75,16 +78,19 @@
 
         /// <summary>
         /// The clear device number and write type start as empty strings and the clear value at 0,
-        /// so an unset clear device reads as empty rather than null.
+        /// so an unset clear device reads as empty rather than null. Assigning null or only white
+        /// space to either text also gives the empty string; any other text is stored exactly as
+        /// it was passed.
         /// </summary>
         private string clear_device_no = "";
         /// <summary>
         /// クリアデバイスNo
+        /// (nullまたは空白のみを設定した場合は空文字列になる)
         /// </summary>
         public string Clear_device_no
         {
             get { return clear_device_no; }
-            set { clear_device_no = value; }
+            set { clear_device_no = BlankToEmpty(value); }
         }
 
         private int clear_device_value;
@@ -100,11 +106,12 @@
         private string clear_device_no_writetype = "";
         /// <summary>
         /// レジスタorビットクリアデバイスNo
+        /// (nullまたは空白のみを設定した場合は空文字列になる)
         /// </summary>
         public string Clear_device_no_writetype
         {
             get { return clear_device_no_writetype; }
-            set { clear_device_no_writetype = value; }
+            set { clear_device_no_writetype = BlankToEmpty(value); }
         }
 
         /// <summary>
@@ -131,10 +138,30 @@
             set { statusViewItemListAll = value; }
         }
 
+        /// <summary>
+        /// Gives the empty string for null or white-space-only text. Any other text is returned
+        /// as it is, including spaces around it.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return text;
+        }
+
     }
 
     public class PacketArray
     {
+        /// <summary>
+        /// Smallest number of elements DeviceValArray ever holds, and its length in a new
+        /// instance.
+        /// </summary>
+        public const int DeviceValLength = 28;
+
         private int startDeviceNo;
         public int StartDeviceNo
         {
@@ -143,14 +170,49 @@
         }
 
         /// <summary>
-        /// Each instance starts with 28 zeroed elements. The setter accepts an array of any length,
-        /// so code reading a fixed 28 values depends on what was assigned.
-        /// </summary>
-        private int[] deviceValArray = new int[28];
+        /// Each instance starts with 28 zeroed elements and never holds fewer, so code may always
+        /// read a fixed 28 values.
+        /// </summary>
+        private int[] deviceValArray = new int[DeviceValLength];
+        /// <summary>
+        /// An array of 28 or more elements is stored as the same reference. A shorter one is
+        /// copied to the front of a new 28-element array whose remaining elements are 0, so later
+        /// writes to the short array do not reach this instance. Null gives 28 zeros.
+        /// </summary>
         public int[] DeviceValArray
         {
             get { return deviceValArray; }
-            set { deviceValArray = value; }
+            set
+            {
+                int supplied = (value == null) ? 0 : value.Length;
+                if (supplied >= DeviceValLength)
+                {
+                    deviceValArray = value;
+                    paddedCount = 0;
+                    return;
+                }
+
+                int[] filled = new int[DeviceValLength];
+                if (value != null)
+                {
+                    value.CopyTo(filled, 0);
+                }
+
+                deviceValArray = filled;
+                paddedCount = DeviceValLength - supplied;
+            }
+        }
+
+        private int paddedCount;
+        /// <summary>
+        /// Number of elements at the end of DeviceValArray that the last assignment filled in with
+        /// 0 because the assigned array was null or too short. It is 0 in a new instance and after
+        /// a complete array. A filled-up array assigned to another instance counts as complete
+        /// there.
+        /// </summary>
+        public int PaddedCount
+        {
+            get { return paddedCount; }
         }
     }
 }
